The scripts that add IO to drives and set up the 230V supply receive all their names in one space-separated string. A robot or drive name that itself contains a space falls apart into several names there, so the script looks for drives that do not exist. Such names should reach these two scripts whole. Names without spaces, and names already quoted by the caller, must arrive exactly as today.

Both AddIoToDrive and Add_230V_LXM62PS flatten a list of names into one string and hand it to ExecuteScriptFile. The space is the only separator, and nothing marks where a name begins or ends. With the drives "D1" and "Drive 2", AddIoToDrive builds D1 Drive 2 with a trailing space, which reads as three names. Add_230V_LXM62PS has the same trouble twice over, because the robot name leads the string: "Robot A" with "D1" gives Robot A D1, so a script that takes the first word as the robot gets Robot, and A slides into the drive list. Since exceptions around the call are swallowed, a wrong split would probably show up only as drives left unconfigured.

I want a name with a space to travel inside literal double quotes. The first example then becomes D1 "Drive 2" plus the trailing space, and the second becomes "Robot A" D1. Changing the separator to a comma or semicolon would also keep names whole, but both scripts would have to change with it, and every existing call would look different to them. Running the script once per drive would avoid the list, but it changes how often the script runs and does not help the robot name. Quoting relies on the scripting service splitting its argument string the way a command line is split. That is probably so, but it has to be checked against a real run with such a name.

Quoting every name would be simpler, yet I prefer to quote only where a space is present. The module factory passes the same drive list to both methods, and for ordinary names the strings should stay identical character for character: "D1" and "D2" still give D1 D2 with the trailing space in one method, and R1 D1 D2 for robot "R1" in the other. The rule belongs in one small private helper, since the two loops differ only in which side of the name the space goes.

A few inputs need care. A null or blank entry adds at most spaces today, and wrapping a blank one would turn it into an argument of its own, so the helper hands those back untouched. A name that already contains a double quote is also returned as it is, because a caller may have worked around the problem by quoting, and a second pair would break that. An empty drive list still leaves the AddIoToDrive string empty, so its script is not run, and the 230V script still runs with just the robot name.

Tests can pass a fake IScriptingService and record the argument, provided the script path resolves on the test machine. They should pin the plain string for "D1" and "D2", the quoted form for "Drive 2", a quoted robot name in first position, an already quoted name left alone, and a null entry that does not throw.

@@ -287,10 +287,10 @@
             {
                 string arguments = string.Empty;
                 // Each name gets a space appended. For example, ["D1","D2"] becomes "D1 D2 " with
-                // a trailing space.
+                // a trailing space. A name that contains a space itself is quoted first.
                 foreach (string item in robotDrives)
                 {
-                    arguments += item + " ";
+                    arguments += QuoteNameWithSpaces(item) + " ";
                 }
                 // An empty drive list leaves the string empty, so the script is not run at all.
                 if (!string.IsNullOrEmpty(arguments))
@@ -304,6 +304,26 @@
         }
 
         /// <summary>
+        /// Prepares one name for a space-separated argument string. A name that contains a space is
+        /// wrapped in literal double quotes, so it stays one argument when it reaches the script.
+        /// Any other name is returned unchanged.
+        /// </summary>
+        private static string QuoteNameWithSpaces(string name)
+        {
+            // A blank entry must not turn into an argument of its own, so it is not quoted.
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOf(' ') < 0)
+            {
+                return name;
+            }
+            // The caller has already quoted this name, and a second pair would break it.
+            if (name.IndexOf('"') >= 0)
+            {
+                return name;
+            }
+            return "\"" + name + "\"";
+        }
+
+        /// <summary>
         /// Runs Add_230V_LXM62PS.py with the robot name followed by the drive names. A name that is
         /// only whitespace is rejected here, whereas other methods in this class accept it.
         /// </summary>
@@ -327,11 +347,11 @@
             try
             {
                 // The robot name comes first, and each drive adds a leading space. For example,
-                // "R1" with ["D1","D2"] gives "R1 D1 D2".
-                string arguments = robotName;
+                // "R1" with ["D1","D2"] gives "R1 D1 D2". Names that contain a space are quoted.
+                string arguments = QuoteNameWithSpaces(robotName);
                 foreach (string item in robotDrives)
                 {
-                    arguments += " " + item;
+                    arguments += " " + QuoteNameWithSpaces(item);
                 }
                 // Because the string always starts with a non-blank robot name, the script runs
                 // even when the drive list is empty, receiving just "R1".
